The list readers in the model string reader cannot read back an empty list. Splitting empty text yields one empty entry. The integer, float and string lists therefore come back with a single bogus item. The vector and chord-point lists usually throw, and a trailing separator breaks them too. Null input always throws.

Callers that store optional or possibly empty lists need a way to ask for "nothing here means no items". That way an empty list survives a save and load unchanged.

The existing calls must keep exactly their current results and exceptions, since saved models and older readers depend on them.

Seven list readers in this class work the same way. ReadVector3fArray, ReadVector3dArray and ReadVector2dArray split on '*'. ReadChordPoints splits on '|'. ReadFloatArray, ReadIntArray and ReadStringArray split on '-'. Each one then builds one result per part. None of them looks at the input before splitting. That is where the trouble starts: string.Split on an empty string returns one empty part, not zero parts. A list that was empty when written can therefore never be read back as empty.

What that single empty part turns into depends on the reader. ReadIntArray("") hands "" to ReadInt, which returns 0 both for input that IsNull reports and for text int.TryParse rejects, so the result is [0]. ReadFloatArray("") is [0f] for the same reason, since ReadFloat also falls back to 0. ReadStringArray("") gives [""].

The structured readers do worse. ReadVector3fArray("") passes "" to ReadVector3f, which splits on '_' without a null check and indexes [1], so it throws IndexOutOfRangeException. ReadChordPoints("") fails the same way on strArray2[1]. ReadVector3dArray("") and ReadVector2dArray("") probably give one default vector if IsNull reports an empty string, and otherwise throw on the second component; I would still have to check IsNull to say which. A trailing separator, as in "1_2_3*", has the same effect on the last element. On top of that, every one of these readers throws NullReferenceException on null input, because Split is called directly on str.

So the gap is real and sits entirely in this class. There is no way to say "an empty field means no items". I want an opt-in behaviour for these seven readers. With it, null or empty text reads as an empty array, and empty parts between separators are dropped rather than turned into zeros, empty strings or exceptions.

It has to be opt-in. The current results are part of what saved models rely on. ReadSplitInfo and convertoldsplitinfo_0_2_0_0_older call ReadVector3dArray and ReadFloatArray with one argument, and I do not want those reads to change. Other parts of the program probably call these readers as well.

I considered adding an optional bool parameter with a default value to the existing methods. It would be the smallest change in text. But it changes the signature that other code binds to. A method-group conversion such as a Func<string, float[]> would stop compiling. ReadIntArray also carries MethodImplOptions.NoInlining, which hints that something may look at it by name and arity. Keeping each existing one-argument method as it is, and adding a second form that takes the flag, is safer.

The one-argument forms then simply forward with the flag set to false. Their documentation summaries stay true word for word, and every current caller binds exactly as before. ReadIntArray keeps its attribute on the one-argument form, and I give the new form the same attribute so the behaviour that does the work is treated alike.

I also considered fixing the problem inside the element readers, for example by making ReadVector3f tolerate empty text. That would change what the one-argument list readers return for today's inputs. It would also not help ReadIntArray, ReadFloatArray or ReadStringArray, whose wrong result is an extra item rather than an exception. The decision about emptiness belongs at the point of splitting.

So I put the splitting in one private helper, SplitEntries(str, separator, skipempty). With the flag false it returns str.Split(separator) and nothing else. Null still throws NullReferenceException, and empty parts are still kept, so the old paths are untouched. With the flag true it returns an empty array for null or empty input. Otherwise it splits with StringSplitOptions.RemoveEmptyEntries. Every list reader then calls the helper in place of its own Split, so all seven readers treat empty parts the same way.

There is one edge case I have to be honest about in the documentation. The '-' lists use the minus sign as their separator. A negative value therefore never reads correctly today: "3--2" splits into "3", "" and "2" and gives [3, 0, 2] from ReadIntArray. With the new flag it gives [3, 2]. Both are wrong. The flag does not make signed values readable; it only changes which wrong answer comes out. It is meant for lists that hold ids, counts or parameters that cannot be negative, and I will say so in the summary of the float and integer forms.

Whitespace-only parts are not dropped, only truly empty ones. " " still goes to ReadInt or ReadVector3f as before.

For ReadVector3dArray with the flag there is a subtle point. Only empty elements are dropped. An element that IsNull reports for some other reason still becomes a default vector through ReadVector3d, exactly as the existing summary says. I will state that in the new form's summary, so nobody expects "Null" elements to vanish.

ReadStringArray's new form returns the helper's array directly. That array is freshly allocated either way, so the extra ToArray adds nothing there.

A few concrete values show the difference. ReadIntArray("") stays [0], while the flagged form gives an empty array, and null gives an empty array too instead of throwing. ReadVector3fArray("1_2_3*") still throws on the trailing empty element, while the flagged form gives a single vector (1, 2, 3). ReadChordPoints("0.5_1|") still throws, while the flagged form gives one chord point built from 0.5 and 1. ReadIntArray("4--7") stays [4, 0, 7], while the flagged form gives [4, 7].

The file's opening comment says most readers throw when a separator or key is absent. I will extend it with a sentence about the opt-in empty handling of the list readers, so the overview stays accurate.

Nothing else in the class needs to change. No reader is switched over to the new behaviour here. Callers that know a field may be empty can adopt it one by one, and their write side does not change, because an empty list already writes as empty text.

A test should pin both sides. The one-argument forms must keep their present results: [0] for ReadIntArray(""), [""] for ReadStringArray(""), and the existing exceptions for ReadVector3fArray("") and for null. The flagged forms must give empty arrays for "" and null, and must drop a trailing separator's empty element for every separator in use ('*', '|' and '-'). Round-trips of non-empty lists must be identical in both forms, for example "1.5_-2.25_3" inside a '*' list still reads as one Vector3f with those components.

@@ -6,7 +6,9 @@
  * key/remainder pairs. Two static fields are shared by every call: a number format that fixes '.'
  * as the decimal separator, and a DatabaseobjectWriter through which saved integer ids are
  * resolved to objects or registered. Most readers throw when a separator or key is absent, while
- * the scalar helpers fall back to 0 or double.MinValue.
+ * the scalar helpers fall back to 0 or double.MinValue. The list readers also come in an opt-in
+ * form that reads null or empty text as an empty array and drops empty parts between separators;
+ * their one-argument forms keep the plain split behaviour.
  */
 using CoreApi.GlobalClasses;
 using CoreApi.AutoSaving;
@@ -507,9 +509,16 @@
     /// Each '*' separated element is read with ReadVector3f, so the result has one entry per
     /// element in the same order.
     /// </summary>
-    public static Vector3f[] ReadVector3fArray(string str)
-    {
-      string[] strArray = str.Split('*');
+    public static Vector3f[] ReadVector3fArray(string str) => StringDataReader.ReadVector3fArray(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty '*' elements, such
+    /// as the one after a trailing separator, are dropped instead of throwing in ReadVector3f; with
+    /// false it reads exactly like the one-argument form.
+    /// </summary>
+    public static Vector3f[] ReadVector3fArray(string str, bool skipempty)
+    {
+      string[] strArray = StringDataReader.SplitEntries(str, '*', skipempty);
       Vector3f[] vector3fArray = new Vector3f[strArray.Length];
       for (int index = 0; index < strArray.Length; ++index)
         vector3fArray[index] = StringDataReader.ReadVector3f(strArray[index]);
@@ -520,9 +529,16 @@
     /// Each '*' element goes through ReadVector3d, so elements that IsNull reports become default
     /// vectors rather than being skipped.
     /// </summary>
-    public static Vector3d[] ReadVector3dArray(string str)
-    {
-      string[] strArray = str.Split('*');
+    public static Vector3d[] ReadVector3dArray(string str) => StringDataReader.ReadVector3dArray(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty '*' elements are
+    /// dropped; other elements that IsNull reports still become default vectors through
+    /// ReadVector3d. With false it reads exactly like the one-argument form.
+    /// </summary>
+    public static Vector3d[] ReadVector3dArray(string str, bool skipempty)
+    {
+      string[] strArray = StringDataReader.SplitEntries(str, '*', skipempty);
       Vector3d[] vector3dArray = new Vector3d[strArray.Length];
       for (int index = 0; index < strArray.Length; ++index)
         vector3dArray[index] = StringDataReader.ReadVector3d(strArray[index]);
@@ -532,9 +548,14 @@
     /// <summary>
     /// Same layout as ReadVector3dArray, with two components per element.
     /// </summary>
-    public static Vector2d[] ReadVector2dArray(string str)
-    {
-      string[] strArray = str.Split('*');
+    public static Vector2d[] ReadVector2dArray(string str) => StringDataReader.ReadVector2dArray(str, false);
+
+    /// <summary>
+    /// Same empty handling as the two-argument ReadVector3dArray, with two components per element.
+    /// </summary>
+    public static Vector2d[] ReadVector2dArray(string str, bool skipempty)
+    {
+      string[] strArray = StringDataReader.SplitEntries(str, '*', skipempty);
       Vector2d[] vector2dArray = new Vector2d[strArray.Length];
       for (int index = 0; index < strArray.Length; ++index)
         vector2dArray[index] = StringDataReader.ReadVector2d(strArray[index]);
@@ -590,15 +611,28 @@
     /// Splits on '-' and reads each part with ReadFloat, so parts that fail to parse become 0
     /// rather than throwing.
     /// </summary>
-    public static float[] ReadFloatArray(string str) => ((IEnumerable<string>) str.Split('-')).Select<string, float>((Func<string, float>) (x => StringDataReader.ReadFloat(x))).ToArray<float>();
+    public static float[] ReadFloatArray(string str) => StringDataReader.ReadFloatArray(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty '-' parts are
+    /// dropped rather than read as 0. Because '-' is also the minus sign, this form is meant for
+    /// lists without negative values; "3--2" gives 3 and 2 here, and 3, 0 and 2 without the flag.
+    /// </summary>
+    public static float[] ReadFloatArray(string str, bool skipempty) => ((IEnumerable<string>) StringDataReader.SplitEntries(str, '-', skipempty)).Select<string, float>((Func<string, float>) (x => StringDataReader.ReadFloat(x))).ToArray<float>();
 
     /// <summary>
     /// Each '|' entry is "a_b": the first value is read as a double and narrowed to float, the
     /// second is read as a float.
     /// </summary>
-    public static TrusChordPoint[] ReadChordPoints(string str)
-    {
-      string[] strArray1 = str.Split('|');
+    public static TrusChordPoint[] ReadChordPoints(string str) => StringDataReader.ReadChordPoints(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty '|' entries are
+    /// dropped instead of throwing; with false it reads exactly like the one-argument form.
+    /// </summary>
+    public static TrusChordPoint[] ReadChordPoints(string str, bool skipempty)
+    {
+      string[] strArray1 = StringDataReader.SplitEntries(str, '|', skipempty);
       TrusChordPoint[] trusChordPointArray = new TrusChordPoint[strArray1.Length];
       for (int index = 0; index < strArray1.Length; ++index)
       {
@@ -613,12 +647,38 @@
     /// become 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static int[] ReadIntArray(string str) => ((IEnumerable<string>) str.Split('-')).Select<string, int>((Func<string, int>) (x => StringDataReader.ReadInt(x))).ToArray<int>();
+    public static int[] ReadIntArray(string str) => StringDataReader.ReadIntArray(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty '-' parts are
+    /// dropped rather than read as 0; like the float form, it is meant for lists without negative
+    /// values.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int[] ReadIntArray(string str, bool skipempty) => ((IEnumerable<string>) StringDataReader.SplitEntries(str, '-', skipempty)).Select<string, int>((Func<string, int>) (x => StringDataReader.ReadInt(x))).ToArray<int>();
 
     /// <summary>
     /// Splits on '-' with no further parsing, so empty parts are kept as empty strings.
     /// </summary>
-    public static string[] ReadStringArray(string str) => ((IEnumerable<string>) str.Split('-')).ToArray<string>();
+    public static string[] ReadStringArray(string str) => StringDataReader.ReadStringArray(str, false);
+
+    /// <summary>
+    /// With skipempty true, null or empty input gives an empty array and empty parts are dropped.
+    /// </summary>
+    public static string[] ReadStringArray(string str, bool skipempty) => StringDataReader.SplitEntries(str, '-', skipempty);
+
+    /// <summary>
+    /// With skipempty false this is a plain Split, so null input throws and empty parts are kept;
+    /// with true, null or empty input gives an empty array and empty parts are removed.
+    /// </summary>
+    private static string[] SplitEntries(string str, char separator, bool skipempty)
+    {
+      if (!skipempty)
+        return str.Split(separator);
+      if (string.IsNullOrEmpty(str))
+        return new string[0];
+      return str.Split(new char[1]{ separator }, StringSplitOptions.RemoveEmptyEntries);
+    }
 
     /// <summary>
     /// Returns one [key, remainder] pair for each entry that begins with key, in input order, and
